The axis dialog spells out every field twice: once to fill the three horizontal boxes and again for the three vertical ones, and the same again when reading them back with hand-typed labels. The per-axis handling should exist once, so both axes stay consistent when one is changed. Dialog behaviour and messages must stay exactly as they are.

The constructor copies an AxisRange into three text boxes with three nearly identical assignments, then does it all again for the other axis. OkButton_Click then chains six TryRead calls, each with a hand-written label such as "x軸の最小値" or "y軸の間隔". The only things that differ between the two halves are the boxes, the axis prefix and the target variables. That invites drift: a new format, or a relabelled field, has to be changed in six places, and a typo in one label would go unnoticed.

I am folding each half into a small per-axis helper. One writes Minimum, Maximum and Interval into a trio of boxes through the existing Format. The other reads a trio through the existing TryRead, building each label from an axis prefix plus "の最小値", "の最大値" or "の間隔", and stops at the first failure. I considered also moving the range checks into the per-axis reader, which would give a single AxisRange-returning helper. That would change the order of the checks from x maximum, y maximum, x interval, y interval to x maximum, x interval, y maximum, y interval, and so the reported error whenever several rules fail. So the validation block stays exactly as it is.

The reader must keep the current short-circuit behaviour. Its body is a && chain of three TryRead calls, and the two calls in the outer || chain keep the overall order x minimum through y interval. That keeps the comment about only the first failing box getting the message and focus true. The out parameters are not definitely assigned when the chain stops early, so maximum and interval are set to 0d first. Callers never read them on failure because the handler returns. Nothing visible to callers changes. XRange and YRange keep their signatures and their values on OK and on cancel.

For example, if the x maximum box holds "abc", both the present and the new code show "x軸の最大値には数値を入力してください。" and focus that box without reading the x interval. With x set to 0/10/2 and y set to -5/5/1, both versions fill the boxes with "0", "10", "2", "-5", "5", "1". A test should pin the label text for each of the six boxes.

@@ -18,14 +18,28 @@
     {
         InitializeComponent();
         Title = title;
-        xMinBox.Text      = Format(x.Minimum);
-        xMaxBox.Text      = Format(x.Maximum);
-        xIntervalBox.Text = Format(x.Interval);
-        yMinBox.Text      = Format(y.Minimum);
-        yMaxBox.Text      = Format(y.Maximum);
-        yIntervalBox.Text = Format(y.Interval);
+        FillAxis(x, xMinBox, xMaxBox, xIntervalBox);
+        FillAxis(y, yMinBox, yMaxBox, yIntervalBox);
         XRange = x;
         YRange = y;
+    }
+
+    private static void FillAxis(AxisRange range, System.Windows.Controls.TextBox minBox,
+        System.Windows.Controls.TextBox maxBox, System.Windows.Controls.TextBox intervalBox)
+    {
+        minBox.Text      = Format(range.Minimum);
+        maxBox.Text      = Format(range.Maximum);
+        intervalBox.Text = Format(range.Interval);
+    }
+
+    private bool TryReadAxis(System.Windows.Controls.TextBox minBox, System.Windows.Controls.TextBox maxBox,
+        System.Windows.Controls.TextBox intervalBox, string axis,
+        out double minimum, out double maximum, out double interval)
+    {
+        maximum = interval = 0d;
+        return TryRead(minBox, axis + "の最小値", out minimum) &&
+               TryRead(maxBox, axis + "の最大値", out maximum) &&
+               TryRead(intervalBox, axis + "の間隔", out interval);
     }
 
     /// <summary>OK時に確定した横軸設定。</summary>
@@ -38,12 +52,8 @@
     {
         // The chain stops at the first box that fails to parse, so only that box gets the error
         // message and focus.
-        if (!TryRead(xMinBox, "x軸の最小値", out var minimumX) ||
-            !TryRead(xMaxBox, "x軸の最大値", out var maximumX) ||
-            !TryRead(xIntervalBox, "x軸の間隔", out var intervalX) ||
-            !TryRead(yMinBox, "y軸の最小値", out var minimumY) ||
-            !TryRead(yMaxBox, "y軸の最大値", out var maximumY) ||
-            !TryRead(yIntervalBox, "y軸の間隔", out var intervalY))
+        if (!TryReadAxis(xMinBox, xMaxBox, xIntervalBox, "x軸", out var minimumX, out var maximumX, out var intervalX) ||
+            !TryReadAxis(yMinBox, yMaxBox, yIntervalBox, "y軸", out var minimumY, out var maximumY, out var intervalY))
         {
             return;
         }
